The input loop cannot jump straight to a scene. A script that wants the two-player game has to go through the menu's messages first. I want a command that loads a scene by its index or by its name, for example "load 2" or "load two players". An unknown scene should print an error line, just as other bad commands do.

Today the loop understands four commands: wait, axis, hit and enter. Any other line is treated as an object name followed by a message. The only way to reach a scene other than the menu is to send the menu object whatever message its main_menu component handles. So every script that tests a match first has to drive the menu, and it depends on how the menu behaves. Main already loads scene 0 directly with SceneManager.LoadScene(0), so the loop can offer the same thing to its input.

I plan to add a "load" branch to the command chain next to the others, and a small helper that turns the rest of the line into a scene index. Scene names contain spaces ("vs computer", "two players"), but the line is split on spaces. So the helper gets the words after "load" joined back with single spaces, not just w[1]. A whole number in range is taken as an index. Anything else is looked up in SceneManager.names. I call LoadScene with an int only, because that is the overload this code already uses.

If the name is unknown, the number is out of range, or nothing follows "load", the helper throws an ArgumentException with the message "no scene " followed by the text. The catch already prints GetBaseException().Message. That is the exception itself when nothing wraps it, so the error appears as one line and the screen follows, as it does for other failed lines. Loading rebuilds the objects through Build, so the next screen lists that scene's objects. The shared mixer is not touched, so the pitch line keeps whatever value it had. A test should check both spellings of a good load and one bad name.

Take "load two players". Today it goes to the final else branch, which calls GameObject.Find("load") and fails with some error about a missing object. After the change, the helper finds index 2 and the screen starts with "two players, pitch 1". "load 5" prints "no scene 5" and then the menu screen, unchanged.

@@ -30,11 +30,13 @@
             try
             {
                 // A wait takes seconds and runs that many fixed 0.02-second frames, rounded, so
-                // wait 1 runs 50 and wait 0.02 runs one. Any other command names an object and
-                // then a message. A missing word or an unknown object throws into the catch below,
-                // and GetBaseException strips the reflection wrapper that Invoke puts around
-                // errors from a called method.
+                // wait 1 runs 50 and wait 0.02 runs one. A load takes a scene index or a scene
+                // name, which may span several words, as in load two players. Any other command
+                // names an object and then a message. A missing word, an unknown object or an
+                // unknown scene throws into the catch below, and GetBaseException strips the
+                // reflection wrapper that Invoke puts around errors from a called method.
                 if (w[0] == "wait") for (int n = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); n > 0; n--) Engine.Frame();
+                else if (w[0] == "load") SceneManager.LoadScene(SceneIndex(string.Join(" ", w, 1, w.Length - 1)));
                 else if (w[0] == "axis") Input.axes[w[1]] = float.Parse(w[2]);
                 else if (w[0] == "hit") GameObject.Find(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(w[2]) });
                 else if (w[0] == "enter") GameObject.Find(w[1]).SendMessage("OnTriggerEnter", GameObject.Find(w[2]).GetComponent<Collider>());
@@ -43,6 +45,15 @@
             catch (Exception e) { Console.WriteLine(e.GetBaseException().Message); }
             if (Application.hasQuit) return;
         }
+    }
+
+    // A whole number in range is taken as the index itself, anything else as a scene's name.
+    static int SceneIndex(string scene)
+    {
+        if (int.TryParse(scene, out int index) && index >= 0 && index < SceneManager.names.Length) return index;
+        index = Array.IndexOf(SceneManager.names, scene);
+        if (index < 0) throw new ArgumentException($"no scene {scene}");
+        return index;
     }
 
     static void Build(int scene)
